The research row for a troop assumes a fully developed player. Without any barrack, preparing the row fails outright. If the troop has no current-level data, choosing the button state fails, and if there is no next level to price, showing the cost fails. A new player should still get a working row: no barrack counts as level 0, and a troop without a current level shows no stars and the picture of its next level. When neither level exists the picture is hidden, and when there is no next level the cost and its icon are hidden. Rows with complete data must look as they do today.

The row is built on the belief that the player already owns everything it asks about. Init sorts the barracks by level and reads the entry at barracks.Count - 1, and its own comment admits that at least one barrack must exist for that index to be valid. Every case of the switch in SetButtonState then takes the sprite name from _currentLevelProductTable, and SetLevel loops up to the level held in that same table.

The odd part is that Init already knows the current-level table can be missing. It tests _currentLevelProductTable against null before it copies the level into troopLevel, and the summary on that field says it keeps its earlier value otherwise. So the absent table is an expected input, yet the display code dereferences it anyway. The check protects one assignment and nothing after it.

Take a player with no barracks. The sort on an empty list is harmless, but the index comes out as -1 and the list access throws, so Init never gets as far as troopLevel. I want the highest level to be 0 in that case. Then, for a next level whose requiredBarrackLevel is 2, the comparison 0 < 2 holds and the state becomes UPGRADE_BARRACK, which is exactly the hint such a player needs. With levels 3, 5 and 4 the list still sorts to 3, 4, 5 and the result is still 5.

I considered returning early from Init when there are no barracks, or giving the row a separate state for it. Returning early leaves the later fields unset and only moves the failure along. A new state would need its own text and probably handling elsewhere, while the existing shortfall branch already says the right thing. Zero also behaves sensibly if a table ever requires barrack level 0: 0 < 0 is false, so the row does not demand a building that the data does not ask for.

I keep the in-place sort. It reorders the list it is given, and replacing it with a plain search for the maximum would be tidier, but other code may have come to rely on that order. That question is separate from the missing barrack, so the sort stays and only the read after it becomes conditional.

For the missing current-level table, the picture needs a source. The next-level table is of the same type and carries the same troopResourceTable, so it is the natural fallback, and a troop probably uses the same or a closely related picture for adjacent levels. Suppose the current table is absent and the next one names its picture Archer. Today any of the four cases throws a null reference when it reads the name. With the fallback, NORMAL shows Archer and the other three states show ArcherB, following the suffix convention already in the switch.

That choice should live in one place, since four cases need it and they differ only in the suffix. A small private method taking the suffix keeps each case readable and keeps the decision about which table to use from being written four times. I do not want to solve it by storing the next-level table in _currentLevelProductTable, because then the field's name would lie, and anything reading the level from it would report a level the player has not reached.

If both tables are absent there is no name to show at all. Leaving the sprite alone would risk showing the picture of whichever troop the row last displayed, and setting an empty sprite name leaves the result to the sprite library. Disabling the thumbnail says plainly that there is nothing to draw. Because the same assignment turns it on whenever a table exists, a row that is prepared again with good data recovers by itself.

The level is simpler. troopLevel already holds the number SetLevel wants, as long as it is reset when the table is missing. A row prepared first for a troop at level 3 and then for one with no current table keeps troopLevel at 3 today; it has to become 0, or moving the loop onto that field would draw three stars for a troop without any. With the reset, the loop bound is troopLevel, so level 3 still gives three asterisks and a missing table gives an empty string. The field's summary and the comment above the switch both describe the old behaviour and have to change with it.

The cost has the mirror-image problem. SetResearchCost prices the next level, so it probably cannot work without _nextLevelProductTable, and I believe a troop in a research slot can reach it before anything has asked whether that table exists. With no next level I blank the label, hide the resource icon and return before the event lookup. A blank is better than 0, which would read as a free upgrade. The icon is enabled again whenever there is a next level. In the blank case researchCostType keeps its last value, since neither resource would be a true answer.

For callers, the signature of Init does not move, so TroopResearchInfo keeps calling it with the troop type, the laboratory and itself. What still has to be checked is what happens after a click on a row whose troop has no current level, because the info panel may make the same assumption about that table. That lies beyond this component, and the row does not need it in order to draw.

Tests should pin the boundaries rather than only the absence of an exception. An empty barrack list with a required level of 2 should give UPGRADE_BARRACK, and a single barrack at exactly the required level should not. A missing current table should give an empty level label and the next level's picture, including after the same row has shown a troop at level 3. With neither table the thumbnail should be disabled, and enabled again once the row is given a troop that has one. A direct call for the cost with no next level should leave an empty label and a hidden icon.

@@ -21,7 +21,8 @@
         TroopType _troopType;
 
         /// <summary>
-        /// Set only when a current-level table exists; otherwise it keeps its earlier value.
+        /// Level of the current-level table, or 0 when the troop has no such table. SetLevel draws
+        /// one star for each level.
         /// </summary>
         int troopLevel;
 
@@ -50,14 +51,21 @@
 
             List<BgBarrack> barracks = Main.instance.myPlayerDataManager.playerData.bgData.cachedBgBarracks;
             // Sorts the player's cached barrack list in place, lowest level first, so the last
-            // entry holds the highest level. Example: levels 3, 5, 4 sort to 3, 4, 5, giving 5. At
-            // least one barrack must exist for the last index to be valid.
+            // entry holds the highest level. Example: levels 3, 5, 4 sort to 3, 4, 5, giving 5. A
+            // player without any barrack gets level 0, which is below every barrack requirement
+            // of 1 or more.
             barracks.Sort((cmp1, cmp2) => cmp1.bgProductTable.level.CompareTo(cmp2.bgProductTable.level));
-            _highestBarrackLevel = barracks[barracks.Count - 1].bgProductTable.level;
-
+            _highestBarrackLevel = barracks.Count > 0 ? barracks[barracks.Count - 1].bgProductTable.level : 0;
+
+            // The row can be initialised again for another troop, so a missing table resets the
+            // level instead of leaving the earlier troop's value.
             if (_currentLevelProductTable != null)
             {
                 troopLevel = _currentLevelProductTable.level;
+            }
+            else
+            {
+                troopLevel = 0;
             }
 
             _bgResearchableTroopObject = _bgLaboratory.bgResearchableTroopObject;
@@ -90,7 +98,8 @@
                 else
                 {
                     // A barrack shortfall shows only the required barrack level; the level and
-                    // cost labels are not refreshed in this branch.
+                    // cost labels are not refreshed in this branch. Having no barrack counts as
+                    // level 0, so it is a shortfall whenever a barrack is required.
                     if (_highestBarrackLevel < _nextLevelProductTable.requiredBarrackLevel)
                     {
                         state = ButtonState.UPGRADE_BARRACK;
@@ -115,14 +124,15 @@
 
             // Only NORMAL uses the normal parent and the plain thumbnail. The other states show
             // the dot parent and the "B" thumbnail, and the stroke background marks the two
-            // upgrade requirements. Every case reads _currentLevelProductTable.
+            // upgrade requirements. SetTroopThumbnail picks the table that names the picture, as
+            // the troop may have no current-level table.
             switch (state)
             {
                 case ButtonState.NORMAL:
                     normalParentGo.SetActive(true);
                     dotParentGo.SetActive(false);
 
-                    thumbnail.spriteName = _currentLevelProductTable.troopResourceTable.thumnailName;
+                    SetTroopThumbnail(string.Empty);
                     background.spriteName = "CommonButton_BigBase_normal";
 
                     GetComponent<UIImageButton>().normalSprite = "CommonButton_BigBase_normal";
@@ -133,7 +143,7 @@
                     normalParentGo.SetActive(false);
                     dotParentGo.SetActive(true);
 
-                    thumbnail.spriteName = _currentLevelProductTable.troopResourceTable.thumnailName + "B";
+                    SetTroopThumbnail("B");
                     background.spriteName = "CommonButton_BigBase_BigStroke";
 
                     GetComponent<UIImageButton>().normalSprite = "CommonButton_BigBase_BigStroke";
@@ -144,7 +154,7 @@
                     normalParentGo.SetActive(false);
                     dotParentGo.SetActive(true);
 
-                    thumbnail.spriteName = _currentLevelProductTable.troopResourceTable.thumnailName + "B";
+                    SetTroopThumbnail("B");
                     background.spriteName = "CommonButton_BigBase_BigStroke";
 
                     GetComponent<UIImageButton>().normalSprite = "CommonButton_BigBase_BigStroke";
@@ -155,7 +165,7 @@
                     normalParentGo.SetActive(false);
                     dotParentGo.SetActive(true);
 
-                    thumbnail.spriteName = _currentLevelProductTable.troopResourceTable.thumnailName + "B";
+                    SetTroopThumbnail("B");
                     background.spriteName = "CommonButton_BigBase_normal";
 
                     GetComponent<UIImageButton>().normalSprite = "CommonButton_BigBase_normal";
@@ -169,10 +179,28 @@
             background.MakePixelPerfect();
         }
 
+        /// <summary>
+        /// Shows the troop's picture, with the suffix that the button state asks for. A troop with
+        /// no current-level table takes the picture of its next level. With neither table there is
+        /// no picture to show, so the thumbnail is hidden until a table is present again.
+        /// </summary>
+        void SetTroopThumbnail(string suffix)
+        {
+            TroopProductTable productTable = _currentLevelProductTable != null ? _currentLevelProductTable : _nextLevelProductTable;
+
+            thumbnail.enabled = productTable != null;
+            if (productTable == null)
+            {
+                return;
+            }
+
+            thumbnail.spriteName = productTable.troopResourceTable.thumnailName + suffix;
+        }
+
         protected override void SetLevel()
         {
             string levelString = string.Empty;
-            for (int i = 0; i < _currentLevelProductTable.level; ++i)
+            for (int i = 0; i < troopLevel; ++i)
             {
                 levelString += "*";
             }
@@ -181,6 +209,16 @@
 
         protected override void SetResearchCost()
         {
+            // Without a next level there is nothing to price. The label is left blank, because a
+            // 0 would read as a free upgrade, and the resource icon is hidden with it.
+            bool hasNextLevel = _nextLevelProductTable != null;
+            researchCostTypeIcon.enabled = hasNextLevel;
+            if (!hasNextLevel)
+            {
+                researchCostLabel.text = string.Empty;
+                return;
+            }
+
             EventManager.appliedEventInfo info = new EventManager.appliedEventInfo();
             info = EventManager.instance.GetAppliedEvent(Base.Event.BaseEvent.EventType.DISCOUNT_TROOPUPGRADE, false, null, 1);
 
